The text in the message box can't be copied, so anyone who gets an error there has to retype it to search for it or pass it on. Let Ctrl+C copy the message while the box is open, without changing how it looks or closes.

FormMsg derives directly from Form, and its summary describes only how the box closes and which parts can be left blank. A Form has no copy behaviour of its own, and a label's text cannot be selected, so Ctrl+C does nothing useful in this box. The system message box does answer that shortcut. The gap matters most for errors: the print form passes ex.Message straight into this window, and that is exactly the text someone wants to paste elsewhere.

I handle the shortcut in ProcessCmdKey, because it runs before the focused control treats the key as ordinary input, so it works whichever button has focus. Swapping the label for a read-only text box would also allow copying, but it would bring a caret, a selection and another focus stop into a simple dialog. I copy only the message and not the caption or button texts, since the message is what gets searched for or forwarded. The class summary should mention the shortcut, because nothing on the window will hint at it.

Two cases need care. Clipboard.SetText throws on an empty string, so an empty message must skip the copy and let the key go on to the base class. The clipboard can also be held by another program, which surfaces as an ExternalException. Failing to copy should not bring down a box that may already be reporting an error, so I swallow that one exception and leave the window open for another try. Other exceptions still propagate.

With the message "Access is denied.", pressing Ctrl+C today leaves the clipboard as it was; afterwards it holds "Access is denied." and the box is still open. With "" the clipboard stays untouched in both cases. A test should pin down those two inputs on an STA thread, and also check that another key, such as Escape, still reaches the base handling and closes the box as before.

@@ -14,6 +14,7 @@
     /// <summary>
     /// 提示窗口. OK closes with DialogResult.OK, Cancel with DialogResult.Cancel. An empty title
     /// leaves the caption blank and an empty cancel text leaves out the Cancel button.
+    /// Ctrl+C copies the message to the clipboard and leaves the window open.
     /// </summary>
     public class FormMsg : Form
     {
@@ -66,6 +67,25 @@
                 this.button_msg_cancel.Top += grow;
                 this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The label's text cannot be selected, so the shortcut copies all of it.
+            // SetText throws on an empty string, so an empty message is left alone.
+            if (keyData == (Keys.Control | Keys.C) && this.label_msg.Text.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(this.label_msg.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard; the user can press Ctrl+C again.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
